Test client returns can only be stored as a single filer, so the joint MI-1040CR-7 test has to change the status in memory after loading, leaving the client file saying single. Let a test choose the filing status its return is stored with, keeping single as the default.

AddClientReturn writes the literal single into ind_filing_status, whatever strExtraXml holds. The MI-1040CR-7 test needs a joint return, so it runs an update that sets filing_status to joint once the helper has finished. As the comment beside that update says, the change is only made in memory. The stored client file therefore still describes a single filer while the data used for the forms says joint. That mismatch is easy to miss, and any further joint test would have to repeat the workaround.

I give AddClientReturn an optional third parameter, strFilingStatus, which defaults to "single", and put its value in the filing_status element. Passing a second ind_filing_status row through strExtraXml would avoid a new parameter, but the table would then hold two rows, and the result would depend on which one a query reads. A separate helper for joint returns would duplicate the filer and label XML. The method is private, so only tests in this class can be affected.

A call with two arguments, such as AddClientReturn("DSKPROCLIENT5", ...), writes <filing_status>single</filing_status> now and still does. The MI-1040CR-7 call for DSKPROCLIENT8 writes single to the file today and only becomes joint through the later update. With "joint" as its third argument, the file itself holds <filing_status>joint</filing_status>, so the update has no purpose and goes away. The value is concatenated into the XML unescaped, just as strExtraXml is, which is fine for plain status words.

The parameter sets the status and nothing else: a joint test still supplies the spouse's customer row and the ind_sp_label row through strExtraXml, and the comment in the helper should say so. The MI-1040CR-7 test should also pin that the loaded return reads back as joint before it lists the forms. Its existing check for "CHILD5 " in the form text stays as it is.

@@ -162,19 +162,22 @@
             return (T)ctlScreen.Controls.Find(strName, true).First();
         }
 
-        /// <summary>A client return of ANN LEE, single, listed in the user's file and opened as the client file.</summary>
-        private void AddClientReturn(string strClientFile, string strExtraXml)
+        /// <summary>
+        /// A client return of ANN LEE, single unless another filing status is given, listed in
+        /// the user's file and opened as the client file.
+        /// </summary>
+        private void AddClientReturn(string strClientFile, string strExtraXml, string strFilingStatus = "single")
         {
             // The insert must run against the user file, so the file name is switched to the
             // client only after it.
             XMLConnect.gstrFileName = "PRODEMO";
             XMLConnect.XMLQuery("insert into oltpro_customer_info where CustomerXMLRef='" + strClientFile + "' & ReturnCreatedDate='01/02/2026' & FedStatus='ACCEPTED'");
             // The client file is written before it is loaded, with strExtraXml placed inside
-            // CustomerData after the filer, filing status and label tables. Every caller therefore
-            // gets a single filer whose status a test can still change in memory.
+            // CustomerData after the filer, filing status and label tables. Only the status follows
+            // strFilingStatus; a joint return's spouse rows have to come in strExtraXml.
             File.WriteAllText(Path.Combine(mstrFolder, "data", strClientFile + XMLConnect.mstrCustomerInfoExt), JALVOTIXDumpProc.JALVOTIXPutInfo(
                 "<CustomerData><customer><customerID>1001</customerID><relation>P</relation><first_name>ANN</first_name><last_name>LEE</last_name><ssn>400112222</ssn><birthyear>1980</birthyear></customer>"
-                + "<ind_filing_status><ind_filing_statusID>1001</ind_filing_statusID><filing_status>single</filing_status></ind_filing_status>"
+                + "<ind_filing_status><ind_filing_statusID>1001</ind_filing_statusID><filing_status>" + strFilingStatus + "</filing_status></ind_filing_status>"
                 + "<ind_label><ind_labelID>1001</ind_labelID><form1040_ind>1040</form1040_ind><totExempts>1</totExempts><address1>12 ELM ST</address1><city>LANSING</city><state>MI</state><zip>48901</zip><exempt_ind>Y</exempt_ind></ind_label>"
                 + strExtraXml + "</CustomerData>"));
             // From here every XMLFormConnect query in a test reads and writes the in-memory copy
@@ -469,10 +472,9 @@
             AddClientReturn("DSKPROCLIENT8", sbMembers + "<mi_1040><mi_1040ID>1001</mi_1040ID><mi_residency_ind>FY</mi_residency_ind></mi_1040>"
                 + "<mi_organizer><mi_organizerID>1001</mi_organizerID><home_heat_cdt_ind>1</home_heat_cdt_ind></mi_organizer>"
                 + "<ind_sp_label><ind_sp_labelID>1001</ind_sp_labelID><sp_exempt_ind>Y</sp_exempt_ind></ind_sp_label>"
-                + "<mi_cr_7><mi_cr_7ID>1001</mi_cr_7ID><hhExempts>7</hhExempts></mi_cr_7>");
-            // AddClientReturn always writes a single filer, so the joint status is set in memory
-            // after loading.
-            XMLFormConnect.XMLQuery("update ind_filing_status set filing_status='joint'");
+                + "<mi_cr_7><mi_cr_7ID>1001</mi_cr_7ID><hhExempts>7</hhExempts></mi_cr_7>", "joint");
+            // The return is joint as loaded from the client file, before any form is listed.
+            Assert.Equal("joint", XMLFormConnect.XMLQuery("select filing_status from ind_filing_status").Rows[0]["filing_status"]);
 
             string[] strCR7 = ViewFormsList().Single(strForm => strForm[0] == "MI-1040CR-7");
             // The trailing space requires a string that continues past "CHILD5" rather than ending
